The hero builds the same list of linked blocks twice, once in the per-frame update and once when obstacles are removed around it, and a comment only says the two are the same. Keep one definition so the two sets cannot drift apart.

Today the per-frame `Update` and `RemoveObstacleAtDistance` each build their own `List<CubeBlock>`. Both start with `CubePosition.Block` and then add `cb.block` for every entry that `CubePosition.Cube.GetConnectedBlocks(CubePosition.Block, CubePosition.BlockEntrySide)` returns. The five lines are copied word for word. The only thing tying them together is the comment in `Update`, "RemoveObstacleAtDistance builds the same set". That matters because the two sets play linked roles. `Update` lets obstacles act in these blocks and picks coins from them. The bubble power-up probably calls `RemoveObstacleAtDistance` to clear obstacles around the hero. If someone later changes which blocks count as linked in one copy and not the other, the bubble would clear a different set of blocks from the one whose obstacles can hit the hero.

The clear fix is to build the list in one private method that returns the current block first and then the connected blocks, and to call it from both places. I keep the existing local `linkedBlocs` in both callers, filled from the shared method. In `Update` that matters because the same list is iterated and then handed to `CoinKeeper.PickCoins`. In `RemoveObstacleAtDistance` it keeps the loop that follows unchanged. I don't want to cache the list in a field: it depends on the hero's current block and entry side, which change as the hero runs, and the code already rebuilds it each call. The method stays private, so the public surface is unchanged.

Behaviour does not change. The order is still the current block first, then the connected blocks in the order `GetConnectedBlocks` yields them. Each call still returns a fresh list, so `PickCoins` gets the same kind of argument as before. For example, a block with two connected blocks still gives a three-element list [current, first connected, second connected] in both callers. The comment in `Update` now says the set is shared rather than copied, and the helper carries the description of what the set contains. A test could check that a bubble activation still removes obstacles in a connected block ahead, as well as in the current block.

@@ -71,13 +71,8 @@
 
 		float deltaTime = Time.deltaTime;
 
-		// Rebuilt every frame: the current block first, then the blocks connected from its entry
-		// side. RemoveObstacleAtDistance builds the same set.
-		List<CubeBlock> linkedBlocs = new List<CubeBlock>();
-		linkedBlocs.Add(CubePosition.Block);
-		foreach (var cb in CubePosition.Cube.GetConnectedBlocks(CubePosition.Block, CubePosition.BlockEntrySide)) {
-			linkedBlocs.Add(cb.block);
-		}
+		// Rebuilt every frame from the same set RemoveObstacleAtDistance uses.
+		List<CubeBlock> linkedBlocs = GetLinkedBlocks();
 
 		foreach (var block in linkedBlocs) {
 			foreach (var obstacle in block.Obstacles) {
@@ -323,12 +318,20 @@
 		}
 	}
 
-	public void RemoveObstacleAtDistance(float distance) {
+	/// <summary>
+	/// The current block first, then the blocks connected from its entry side.
+	/// </summary>
+	private List<CubeBlock> GetLinkedBlocks() {
 		List<CubeBlock> linkedBlocs = new List<CubeBlock>();
 		linkedBlocs.Add(CubePosition.Block);
 		foreach (var cb in CubePosition.Cube.GetConnectedBlocks(CubePosition.Block, CubePosition.BlockEntrySide)) {
 			linkedBlocs.Add(cb.block);
 		}
+		return linkedBlocs;
+	}
+
+	public void RemoveObstacleAtDistance(float distance) {
+		List<CubeBlock> linkedBlocs = GetLinkedBlocks();
 		foreach (var block in linkedBlocs) {
 			block.RemoveObstacles(CubePosition.RootPoint.Position, distance);
 		}
